Some numeric command arguments make the host misbehave. "wait Infinity", or any very long wait, never returns, because the clock stops advancing. Long ordinary waits can run one frame more or fewer than the 0.02 s rule promises. "click NaN 14" passes the off-screen check and aims the mouse at NaN. "key W 99999999999" crashes the host with an uncaught overflow instead of reporting a bad command. A scripted session, and the test driver that feeds commands one by one, should get an exact frame count for every wait and a "bad command" line for unusable numbers.

Every time-based command ends up in one of two loops. The key command counts down an int of frames. Wait instead keeps a float clock t, starts it at zero, adds frame (0.02f) after every frame, and stops once t is no longer below seconds minus a 0.001 margin. The comment on Wait says the margin absorbs float drift, and it does for 0.25 s (13 frames) and 0.04 s (two). But the rounding error of a float sum grows with its size. Near t = 100 each addition can be off by a few millionths. Over thousands of additions that can exceed the 0.001 margin, so a long wait can run a frame more or less than the rule gives.

Worse, once t is large enough, adding 0.02f no longer changes it at all. Past a few hundred thousand seconds the sum stalls, t < seconds - 0.001f stays true, and the loop never ends. The same happens immediately for "wait Infinity", because Number is a bare float.Parse, which accepts "Infinity" and "NaN". Beyond that it may turn out-of-range text into infinity.

NaN does its damage elsewhere. "wait NaN" merely runs nothing, since t < NaN is false. But Aim builds a world point from two Numbers, projects it, and then rejects the point only if one of screen.z <= 0, screen.x < 0, screen.x >= 1280, screen.y < 0 or screen.y >= 720 holds. Every comparison with NaN is false, so a NaN projection passes. Input.mousePosition becomes NaN, and Click then holds the button down for a frame at that position. "scroll NaN" likewise hands NaN to Input.scrollWheel for a frame.

The key command has the mirror problem on the integer side. int.Parse throws OverflowException for a count beyond int range. The catch in Command only takes FormatException, IndexOutOfRangeException and ArgumentException, and OverflowException is none of those. So the exception leaves Command, ends Main's loop, and likely fails the test driver, which calls Host.Command directly.

The fix I want keeps one rule: a wait of s seconds runs the frames that the present comment describes, at t = 0, 0.02, ... while t < s - 0.001. That count is the ceiling of (s - 0.001) / frame, or zero if that ceiling is not positive. I compute it once, in double, from the given span. The loop then counts down an int exactly as key already does. Both commands then share one small loop that runs up to n frames and stops early once Engine.quitRequested is set. Key keeps its behaviour of releasing the key after the loop, and Wait keeps its early stop.

Checking the values: Frames(0.25f) is the ceiling of 0.249 / 0.0199999995..., which is about 12.45, so 13, as today. Frames(0.04f) is the ceiling of about 1.95, so 2, as today. Zero and negative spans give zero, as the old loop did. Frames(100) is the ceiling of about 4999.95, so exactly 5000, whatever the float sum would have done.

For a span whose count exceeds int.MaxValue, for example "wait 1e9" (5e10 frames), I throw OverflowException rather than cast, because a cast would wrap or saturate silently. That becomes "bad command" once the catch takes OverflowException. Adding it there also fixes the key crash. "key W 99999999999" now prints "bad command: key W 99999999999". Since the parse happens before Input.keysHeld.Add, no key is left held, which is what the comment in that case already promises. I extend that comment to say the overflow is caught too.

Number should refuse NaN and both infinities by throwing FormatException. None of them is a usable time, scroll amount or ground coordinate. FormatException is what a malformed number already produces, so callers see the same "bad command" line. This one check covers wait, scroll and both words of click and hover. Finite but huge values still parse. A wait that large falls to the overflow check, and a huge ground coordinate goes on to Aim.

I could special-case NaN in Aim, but a finite input can still produce a bad projection. A coordinate near float's limit can overflow inside the camera's matrices and come out infinite or NaN. So I turn the test around: a point is aimed at only if screen.z > 0, 0 <= screen.x < 1280 and 0 <= screen.y < 720 all hold. Anything else, NaN included, prints the existing "is off screen" message and leaves the last good aim in place. For ordinary finite points this is the same test as before, just negated. I keep the comment about z <= 0 meaning behind the camera and add why the check is negated.

I considered casting or rounding seconds / frame instead of the ceiling formula. Either would shift the boundary cases the 0.001 margin was chosen for. For example, 0.25 would round to 12 or 13 depending on the method. The ceiling of (s - 0.001) / frame reproduces the documented counts exactly, so hover and click, which call Wait(0.25f), still run 13 frames before the press.

Dropping the margin and comparing against seconds alone would also change counts that the existing tests probably rely on, so the margin stays, now applied once instead of on every step. Another option was to keep the float clock and accumulate in double. That postpones the drift rather than ending it, and it does nothing about infinities, so I prefer the integer count.

The frame constant's comment stays true: Wait, key and click still count time in these steps. Wait's own comment must change. It should no longer speak of absorbing float drift in a running clock. It should state the counting rule and the two examples.

Some things stay as they are. The "wait" case still calls Wait(Number(...)), "scroll" still runs one frame, and Click still waits 0.25 s and presses for one frame. Unknown commands still print "unknown command". Show is untouched. The only visible differences are "bad command" or "is off screen" lines where the host used to hang, crash or take NaN, and exact frame counts for long waits.

Tests should pin down several cases. "wait 0.25" and "wait 0.04" still advance 13 and 2 frames. "wait 100" advances exactly 5000. "wait Infinity", "wait NaN", "scroll NaN", "click NaN 14" and "key W 99999999999" each print a bad-command line and return true. After the key case, no key remains held. A normal click still lands where it did before.

@@ -179,11 +179,12 @@
                     break;
                 case "key":
                     // Both words are parsed before the key is added, so a bad name or number,
-                    // caught below, never leaves the key held.
+                    // including a count too large for an int, is caught below and never leaves
+                    // the key held.
                     KeyCode key = Enum.Parse<KeyCode>(words[1]);
                     int frames = int.Parse(words[2]);
                     Input.keysHeld.Add(key);
-                    for (; frames > 0 && !Engine.quitRequested; frames--) Engine.Frame(frame);
+                    Run(frames);
                     Input.keysHeld.Remove(key);
                     break;
                 case "scroll":
@@ -204,7 +205,9 @@
                     break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        // OverflowException is neither a FormatException nor an ArgumentException; int.Parse
+        // throws it for a key count beyond int, and Frames for a wait too long to count.
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             Console.WriteLine("bad command: " + line);
         }
@@ -215,23 +218,48 @@
 
     static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // float.Parse accepts "NaN" and "Infinity" and may turn out-of-range text into infinity.
+        // None of these is a usable time, scroll or ground point: an infinite wait never ends and
+        // NaN makes every comparison false, so it would slip past the off-screen test in Aim.
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException();
+        return value;
     }
 
     static void Wait(float seconds)
     {
-        // The 0.001 margin absorbs float drift: 0.25 s runs frames at t = 0, 0.02, ..., 0.24, 13
-        // in all, and 0.04 s runs two.
-        for (float t = 0; t < seconds - 0.001f && !Engine.quitRequested; t += frame) Engine.Frame(frame);
+        Run(Frames(seconds));
+    }
+
+    /// <summary>
+    /// The frames a wait of this many seconds runs: one at each t = 0, 0.02, ... while
+    /// t &lt; seconds - 0.001, so 0.25 s runs 13 and 0.04 s runs two.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        // Counted once from the span instead of by adding 0.02 to a float clock, whose rounding
+        // grows with the total until it outruns the 0.001 margin and, far enough out, stops the
+        // clock advancing at all.
+        double count = Math.Ceiling((seconds - 0.001) / frame);
+        if (count > int.MaxValue) throw new OverflowException();
+        return count > 0 ? (int)count : 0;
+    }
+
+    /// <summary>Runs up to this many frames, stopping early once the game has quit.</summary>
+    static void Run(int frames)
+    {
+        for (; frames > 0 && !Engine.quitRequested; frames--) Engine.Frame(frame);
     }
 
     /// <summary>Points the mouse at world point (x, 0, z) through the main camera.</summary>
     static bool Aim(string x, string z)
     {
         // A point on the ground plane y 0; z <= 0 means behind the camera, and the screen is the
-        // stub's 1280 x 720.
+        // stub's 1280 x 720. The test asks whether the point is on screen and negates the answer,
+        // so a projection that comes out NaN, as a point far enough off to overflow the camera's
+        // matrices can give, counts as off screen instead of failing every comparison.
         Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(Number(x), 0, Number(z)));
-        if (screen.z <= 0 || screen.x < 0 || screen.x >= 1280 || screen.y < 0 || screen.y >= 720)
+        if (!(screen.z > 0 && screen.x >= 0 && screen.x < 1280 && screen.y >= 0 && screen.y < 720))
         {
             Console.WriteLine("(" + x + ", " + z + ") is off screen");
             return false;
